The equipment section knows when a "Yes" answer opens a description, but nothing tells a caller that the description was never filled in, so an unexplained "Yes" can pass unnoticed into the printed supplement. Callers should be able to ask the section which descriptions are still owed text, covering litigation, work over two stories and rented equipment. Asking must not change any answer or description.

The section ties each of three descriptions to a Yes/No enum, and everything it does with that pairing concerns the Null state. As the header comment says, InitializeTag keeps a description null unless its enum is "Yes", and InvalidateTag makes two of them non-null again. The RentLeaseEquipment line in InvalidateTag shows the limit: it sets Null to false and stops there. A description that is open but blank is treated no differently from one that holds a proper explanation, and the header says SetPDFValues reads all of it.

I want a question the section can answer by itself, because it already owns the pairing of enum and description. Putting the check in a form would mean repeating the three pairs and the literal "Yes" key there. Doing it inside InvalidateTag would be worse: that method adjusts state, and a missing explanation is something to report, not something to repair. So I add a public GetMissingDescriptions that returns the description tags themselves, in a fixed order: litigation, work over two stories, rented equipment. Returning tags rather than messages leaves wording to the caller. A small private helper holds the single rule, so the three pairs cannot drift apart.

The rule has two parts. Any key other than "Yes" owes nothing, so "No" and an unanswered enum are both skipped, even if some text is left behind. With "Yes", the description counts as missing when it is null, empty or only white space. The null case matters mostly for litigation: the header says InvalidateTag revives only two of the three, so a "Yes" there may sit beside a description that is still null. Null is tested first, which means Value is never read from a null tag. I use Trim for the white-space test, which works on any framework version. This relies on a StringTag's Value being a plain string, which it probably is.

Take RentLeaseEquipment at "Yes" with a null description. Today InvalidateTag turns Null to false and the blank text goes unremarked. With the new method, the returned list holds RentLeaseEquipmentDescription, both before and after that call. If the description is "Two lifts, monthly", the list is empty for that pair. If WorkOver2Stories is "Yes" and its description is three spaces, WorkOver2StoriesDescription is returned; switch the enum to "No" and it drops out.

Nothing existing calls the method, so loading, invalidating and printing behave as before, and a form that wants to warn the user has to opt in. The header comment lists what the section does, so it gains a sentence too. Tests should pin down the null, empty and white-space cases under "Yes", the silence under "No" and under no answer, the order when all three are missing, and that calling the method leaves every Null flag and value untouched.

@@ -2,7 +2,8 @@
  * Holds the equipment and risk answers of the supplement: tract-housing and scaffolding sub-tags,
  * four Yes/No enums with descriptions, and a heavy-equipment text. InitializeTag keeps three
  * descriptions null unless their enum is "Yes". InvalidateTag makes two of them non-null again
- * when the enum says "Yes" but the description is null. LoadObsoleteField copies an old
+ * when the enum says "Yes" but the description is null. GetMissingDescriptions lists the
+ * descriptions that a "Yes" answer still leaves without text. LoadObsoleteField copies an old
  * Scaffolding tag field by field into ScaffoldingItem_1 and turns stored Is… booleans into enum
  * keys. Supplemental.SetPDFValues reads all of it.
  */
@@ -152,6 +153,32 @@
                 // that is already non-null, or whose enum is not "Yes", is left as it is.
                 if (this.WorkOver2StoriesDescription.Null && this.WorkOver2Stories.EnumKey == "Yes") this.WorkOver2StoriesDescription.Null = false;
                 if (this.RentLeaseEquipmentDescription.Null && this.RentLeaseEquipment.EnumKey == "Yes") this.RentLeaseEquipmentDescription.Null = false;
+            }
+
+            /// <summary>
+            /// Returns the description tags that still need text, in the order litigation, work
+            /// over two stories, rented equipment. The list is empty when every "Yes" answer is
+            /// explained. No tag is changed.
+            /// </summary>
+            public List<StringTag> GetMissingDescriptions()
+            {
+                List<StringTag> missing = new List<StringTag>();
+                AddIfMissing(missing, this.LitigationDefectiveWorkmanship, this.LitigationDefectiveWorkmanshipDescription);
+                AddIfMissing(missing, this.WorkOver2Stories, this.WorkOver2StoriesDescription);
+                AddIfMissing(missing, this.RentLeaseEquipment, this.RentLeaseEquipmentDescription);
+                return missing;
+            }
+
+            /// <summary>
+            /// Adds the description when its enum is "Yes" and it is null, empty or only white
+            /// space. Any other key asks for no description.
+            /// </summary>
+            private static void AddIfMissing(List<StringTag> missing, EnumTag answer, StringTag description)
+            {
+                if (answer.EnumKey != "Yes") return;
+                // Null is tested first, so Value is only read from a non-null tag.
+                if (description.Null || string.IsNullOrEmpty(description.Value) || description.Value.Trim().Length == 0)
+                    missing.Add(description);
             }
 
             public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
